Building a 3600-R statement repeats the same preparation for every table it draws. Each table parses its layout text again, although that text comes from fixed resources, and each one searches the attachment for its part and converts both the part and the header again. Parts D, E and F have two tables each, so they pay for all of this twice. On a service that produces many statements this is wasted time and allocation. Statement preparation should do this work no more often than needed, while the tables, their order and their content stay as they are.

The cost sits in GeneratePart. Every call searches _request.Attachment.Parts.Part for the code, parses the layout string into an XElement, converts the part with ToGeneral, converts the header with ToGeneral, and then draws. Only the drawing is really specific to the call. The layout comes from a resource and is the same for every statement, the header is the same for every table of one statement, and the part is the same for every table that shares a code.

GetDynamicContent makes up to nine of those calls: one each for A, C and S, and two each for D, E and F. A request with all six flags set therefore parses nine layouts, runs nine searches, converts a part nine times and converts the one header nine times. AddLastTable adds a tenth parse when there is a last table. None of the results survive the call that produced them.

Take a smaller request with A and D flagged and an attachment holding parts coded "A" and "d". Today that is three GeneratePart calls, so three parses, three searches, three part conversions and three header conversions. The two D calls each walk past "A", upper-case "d", match it and convert the same part again, only to combine it with a different layout string.

The layouts are the piece worth keeping between statements. The service creates a new Statement3600Rpm_202301 and calls CreateStatement on it, so anything held on the instance would probably serve a single statement and then be dropped. The parsed form has to live in a static field to be of any use. I key it by the layout text itself rather than by part code or resource name: two layouts of the same part can't collide, and if a resource ever resolves to different text, for instance under another culture, the new text simply gets its own entry.

What I don't want is to hand the stored element to a part definition. Each definition receives its layout through the settable Untyped property, and a typed wrapper over an XElement may well annotate or adjust the element it is given. I also can't rule out that drawing with RowsWithDataOnly set trims the layout. Sharing one element across statements, possibly on several threads, would make either of those a nasty fault. So the loader returns a fresh copy through the XElement copy constructor. Copying an in-memory tree still costs something, but it skips reading and tokenising the text, and each definition keeps an element of its own just as it has now.

For concurrent statements I use ConcurrentDictionary. Two threads that meet the same layout for the first time may both parse it, and one result is kept; that is harmless because both come from the same string. After that the stored elements are only ever read as the source of a copy. If a layout fails to parse, the exception leaves GetOrAdd and nothing is stored, so the failure shows up on each attempt as it does today. Growth is bounded by the number of distinct layout texts, ten here counting the last table.

The header and part conversions belong to one request and must not outlive it. To share them within a statement I separate choosing from drawing. GetDynamicContent reads the flags and builds a short list in the same A, C, D, E, F, S order, where each entry carries a code and its one or two layouts. DrawParts then converts the header once, and for each entry finds and converts the part once before looping over its layouts.

There is a more direct route, which is to leave GeneratePart alone and remember the converted header and the last converted part in fields. I don't like it: the fields would have to be tied to the current request and reset at the right moment, and the D, E and F branches would still read as unrelated pairs of calls. With the list, the converted values are locals that disappear when drawing ends, and the fact that one part feeds two layouts is stated in the data.

I also considered building a dictionary of parts by upper-cased code, so that even the search happens once. It would read the code of every part up front, whereas the present search stops at the first match. An attachment with an unusable code after the parts it needs would then start failing. With at most six codes, going from nine searches to six is enough, and keeping the ToUpper comparison with FirstOrDefault keeps the matching rule exactly: "d" still matches "D", and the first of two duplicates still wins.

With no flag set, GeneratePart is never called today, so neither the parts nor the header are touched. DrawParts has to preserve that, which is why it returns straight away on an empty list instead of converting the header first. Otherwise a request without parts but with a missing header could begin to fail before reaching the last table. A flagged part that is absent from the attachment still yields null from the search, and ToGeneral is still called on that null, so that case behaves as it does now.

One ordering detail shifts. All the flags are read before anything is drawn, and the header is converted before the first part is looked up. If a request has two separate faults, the one that surfaces first may differ. A request with a single fault still fails on that same fault, and since any such exception ends GetDynamicContent either way, I accept this.

The assumption I do lean on is that DrawPart treats the converted part and header as input only. Today every call gets fresh conversions; afterwards the two D tables share one part and all tables share one header. Drawing a table probably only reads them, but that still has to be checked in the part definition before this goes in. The report itself is handled as before, with _cr replaced by whatever DrawPart returns so that later tables build on it.

For the request with A and D flagged, the new path makes one header conversion, two searches and two part conversions. The first such statement in the process parses three layouts, and later ones parse none and make three copies. With all six flags it comes to one header conversion, six searches and six part conversions, with nine layout copies once the store is warm. The last table's layout goes through the same loader, so its repeated parse disappears as well.

A test should pin the output rather than the counts. I would draw a request with every flag set twice in the same process, from two instances, and require the same tables in the same order both times, since a layout altered by the first statement would show up in the second. Further cases worth having are D alone with the part coded "d", which must give both D tables with the same data, and a request with no flags but a last table, which must still draw that table.

@@ -2,12 +2,15 @@
  * Builds the 3600-R statement from a 201504-typed request. CreateStatement stores the request and
  * its page-1 element in base-class fields and derives matching .pdf and .xps paths. It then hands
  * the page, the attachment, the static layout and the dynamic content to StatementAdapter_2020.
- * GetDynamicContent, through GeneratePart and AddLastTable, appends each flagged part, then the
- * last table and user notes, to the shared _cr report, so _request must be set before it runs.
+ * GetDynamicContent lists the flagged parts, and DrawParts appends them to the shared _cr report;
+ * the last table and user notes follow, so _request must be set before it runs. Parsed layouts
+ * are kept for the life of the process, and every part definition works on its own copy.
  */
 using daltebex.RPTX.Helpers;
 using daltebex.RPTX.Statements.PS3700;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Linq;
@@ -21,6 +24,11 @@
     /// </summary>
     public class Statement3600Rpm_202301 : StatementBase<wbXMLRequest.GenerateStatementRequest3600RpmType_201504>
     {
+        // Parsed layouts keyed by their resource text, shared by all statements in the process.
+        // The stored elements are never handed out; LoadLayout returns a copy.
+        private static readonly ConcurrentDictionary<string, XElement> _parsedLayouts =
+            new ConcurrentDictionary<string, XElement>();
+
         public override string CreateStatement(StatementMgrLocalType request)
         {
             _request = request.GenerateStatementRequest3600PM_201504;
@@ -77,37 +85,44 @@
 
         protected override CompositeReport GetDynamicContent()
         {
-            // Parts are appended in the fixed order A, C, D, E, F, S, so the printed order follows
-            // this sequence rather than the order of parts in the attachment.
-            if (_request.PSForm3600Rpm.A)
-            {
-                GeneratePart("A", Resource_202301.PS3600RpmPartADescription);
-            }
-            if (_request.PSForm3600Rpm.C)
-            {
-                GeneratePart("C", Resource_202301.PS3600RpmPartCDescription);
-            }
-            if (_request.PSForm3600Rpm.D)
-            {
-                // D, E and F each draw twice with the same part code, once per layout, so one
-                // attachment part feeds two tables.
-                GeneratePart("D", Resource_202301.PS3600RpmPartDDescription);
-                GeneratePart("D", Resource_202301.PS3600RpmPartD2Description);
-            }
-            if (_request.PSForm3600Rpm.E)
-            {
-                GeneratePart("E", Resource_202301.PS3600RpmPartEDescription);
-                GeneratePart("E", Resource_202301.PS3600RpmPartE2Description);
-            }
-            if (_request.PSForm3600Rpm.F)
-            {
-                GeneratePart("F", Resource_202301.PS3600RpmPartFDescription);
-                GeneratePart("F", Resource_202301.PS3600RpmPartF2Description);
-            }
-            if (_request.PSForm3600Rpm.S)
-            {
-                GeneratePart("S", Resource_202301.PS3600RpmPartSDescription);
-            }
+            // Parts are listed in the fixed order A, C, D, E, F, S and drawn in that order, so the
+            // printed order follows this sequence rather than the order of parts in the attachment.
+            var form = _request.PSForm3600Rpm;
+            var selected = new List<SelectedPart>();
+            if (form.A)
+            {
+                selected.Add(new SelectedPart("A", Resource_202301.PS3600RpmPartADescription));
+            }
+            if (form.C)
+            {
+                selected.Add(new SelectedPart("C", Resource_202301.PS3600RpmPartCDescription));
+            }
+            if (form.D)
+            {
+                // D, E and F each have two layouts for the same part code, so one attachment
+                // part feeds two tables.
+                selected.Add(new SelectedPart("D",
+                    Resource_202301.PS3600RpmPartDDescription,
+                    Resource_202301.PS3600RpmPartD2Description));
+            }
+            if (form.E)
+            {
+                selected.Add(new SelectedPart("E",
+                    Resource_202301.PS3600RpmPartEDescription,
+                    Resource_202301.PS3600RpmPartE2Description));
+            }
+            if (form.F)
+            {
+                selected.Add(new SelectedPart("F",
+                    Resource_202301.PS3600RpmPartFDescription,
+                    Resource_202301.PS3600RpmPartF2Description));
+            }
+            if (form.S)
+            {
+                selected.Add(new SelectedPart("S", Resource_202301.PS3600RpmPartSDescription));
+            }
+
+            DrawParts(selected);
 
             // The last table and the free-text notes come after every part.
             if (_request.Attachment?.LastTable != null)
@@ -127,25 +142,64 @@
         {
             var part = new Statements.PS3700.Part_2020
             {
-                Untyped = XElement.Parse(Resources.LastTableDescription)
+                Untyped = LoadLayout(Resources.LastTableDescription)
             };
             part.DrawLastTable(_cr, _request.Attachment.LastTable);
         }
 
-        private void GeneratePart(string partIndex, string partDescription)
-        {
-            // Codes are upper-cased before comparison against the upper-case letter passed in, so
-            // a part coded "d" matches "D"; only the first match is used.
-            var part = _request.Attachment.Parts.Part
-                .Where(p => p.Code.ToUpper() == partIndex)
-                .FirstOrDefault();
-
-            Statements.PS3700.Part partDef = new Statements.PS3700.Part_2020();
-            partDef.RowsWithDataOnly = true;
-            partDef.Untyped = XElement.Parse(partDescription);
-            // DrawPart returns the report to keep building on, so _cr is replaced on each call and
-            // later parts append to that result.
-            _cr = partDef.DrawPart(_cr, part.ToGeneral(), _request.Attachment.HeaderInfo.ToGeneral());
+        private void DrawParts(List<SelectedPart> selected)
+        {
+            // Without a flagged part, neither the parts nor the header of the attachment are read.
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // The header is the same for every table, so it is converted once per statement.
+            var parts = _request.Attachment.Parts.Part;
+            var header = _request.Attachment.HeaderInfo.ToGeneral();
+
+            foreach (var item in selected)
+            {
+                // Codes are upper-cased before comparison against the upper-case letter listed, so
+                // a part coded "d" matches "D"; only the first match is used.
+                var part = parts
+                    .Where(p => p.Code.ToUpper() == item.Code)
+                    .FirstOrDefault();
+                var generalPart = part.ToGeneral();
+
+                foreach (var layout in item.Layouts)
+                {
+                    Statements.PS3700.Part partDef = new Statements.PS3700.Part_2020();
+                    partDef.RowsWithDataOnly = true;
+                    partDef.Untyped = LoadLayout(layout);
+                    // DrawPart returns the report to keep building on, so _cr is replaced on each
+                    // call and later parts append to that result.
+                    _cr = partDef.DrawPart(_cr, generalPart, header);
+                }
+            }
+        }
+
+        private static XElement LoadLayout(string layoutText)
+        {
+            // A part definition may change or annotate its element, so each one gets a copy.
+            return new XElement(_parsedLayouts.GetOrAdd(layoutText, text => XElement.Parse(text)));
+        }
+
+        /// <summary>
+        /// A flagged part code with the layouts it is drawn in, in print order.
+        /// </summary>
+        private sealed class SelectedPart
+        {
+            public SelectedPart(string code, params string[] layouts)
+            {
+                Code = code;
+                Layouts = layouts;
+            }
+
+            public string Code { get; }
+
+            public string[] Layouts { get; }
         }
 
         protected override PageHeaderFooterContents GetPageHeaderFooterContents()
